The alert-mask test checks only three masks: every bit below 31, only the high bits, and one bit with a dropped neighbour. A converter could pass all three while mishandling single bits. One bit could give two alerts while another gives none. Two bits could give the same alert. Or a mask could be read as a whole instead of bit by bit. The tests should check each bit of the 64-bit mask on its own, and show that any mask converts to the union of what its set bits give alone.

PrintAlertsTakeBitsZeroToThirtyOnly makes three claims about Module1.GetPrintAlerts. 0x7FFFFFFFUL equals the union of every PrintAlerts value. 0xFFFFFFFF80000000UL gives None. 0x100002000UL gives MediaEmpty alone. The progress callback test adds a fourth fact: the mask 0x6 arrives as Busy | Mechanical. These are all whole masks, so the tests see each bit only as part of a group.

That leaves real gaps. Suppose one native bit produced a combination of two alerts and another bit produced nothing. The full low mask would still give the full union, and the other three checks would still pass. Suppose the converter compared a mask for equality with a pattern instead of testing bits. It could get the four tested masks right and other mixtures wrong. Nothing asserts that each bit converts on its own, or that converting a mask is the same as converting its bits one at a time and joining the results.

I want two properties pinned down, and each fits a different test. The first is about single bits, so it belongs with the test that already talks about bits 0 to 30. I loop over all 64 positions and convert 1UL << bit. Every bit above 30 must give None. That is a per-bit version of the existing high-mask check, and it does not replace that check. A bit from 0 to 30 may give None, because I cannot assume every position has an alert. If it gives something, that value must pass Enum.IsDefined for PrintAlerts. That rules out a bit that produces an undeclared mix of two flags. The value must also not repeat one that an earlier bit produced, which a HashSet tracks. The set is the only reason a new System.Collections.Generic import is needed.

The second property is additivity, and it gets its own Fact. For a handful of masks I build the expected value by OR-ing GetPrintAlerts(1UL << bit) over every set bit. Then I compare it with GetPrintAlerts(mask). The masks are 0x6 and 0x2000, which already appear in the file, and 0x100002000 for the dropped high bit. I also use the alternating patterns 0x55555555 and 0xAAAAAAAA, plus 0x7FFFFFFF and ulong.MaxValue. The alternating masks mix neighbouring positions, which is where a lookup keyed on whole masks would most likely slip. For 0x6 the expected value is GetPrintAlerts(0x2) | GetPrintAlerts(0x4). Today only the end result, Busy | Mechanical, is checked. With this test that result must also split cleanly across the two bits. For ulong.MaxValue the expected value is the union of the singles for bits 0 to 30, since the higher bits each add None. That union should equal the "all" value that the first test already builds.

The alternative would be a full table of bit to alert, asserted value by value. That would catch a swap of two bits, for example bit 1 giving Mechanical and bit 2 giving Busy. My checks cannot catch that, and neither can the present ones. But such a table would only copy the converter into the test. The only mappings this file already knows are 0x6 and 0x2000. So I stay with properties that any correct flag mapping must satisfy, and I keep all the existing concrete assertions. No check is loosened.

There are edge cases to settle. Shifting 1UL by up to 63 is well defined for ulong, and the loop bound is bit < 64. The threshold is bit > 30, which matches the existing comment that bits 0 to 30 are read. The distinctness rule assumes each native bit maps to its own managed flag. The 0x6 case, where two bits give two flags, suggests this is so, but the converter could still reuse a flag on purpose. If it does, the failure message names the bit, so it is easy to look into. Enum.IsDefined on a single flag value is true whenever the enum declares it, so declared values pass and only mixtures are rejected.

The header comment describes what the file's tests do, so it gets one more sentence saying that alert masks are also read one bit at a time and must equal the union of their bits. Nothing outside this test file changes. The converter, the callback wrappers and the enums are used exactly as the existing tests use them.

@@ -4,9 +4,11 @@
  * delegates. Another gives a job wrapper a hand-made native job and checks that Dispose returns
  * exactly one reference. The rest feed native enum values through Module1's converters in both
  * directions. Inputs the converters do not know run inside a TraceCapture, and each one is
- * expected to log exactly one failure and then return a default.
+ * expected to log exactly one failure and then return a default. Alert masks are also read one
+ * bit at a time, and a whole mask must give the union of what its set bits give alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -176,6 +178,22 @@
             // Bit 32 is dropped, which leaves 0x2000, and that is expected to give MediaEmpty
             // alone.
             Assert.Equal(PrintAlerts.MediaEmpty, Module1.GetPrintAlerts(0x100002000UL));
+            // Each bit is also read on its own. Bits 31 to 63 give no alert. Bits 0 to 30 give
+            // at most one declared alert each, and never the same one as another bit.
+            var seen = new HashSet<PrintAlerts>();
+            for (int bit = 0; bit < 64; bit++)
+            {
+                PrintAlerts single = Module1.GetPrintAlerts(1UL << bit);
+                if (bit > 30)
+                {
+                    Assert.Equal(PrintAlerts.None, single);
+                }
+                else if (single != PrintAlerts.None)
+                {
+                    Assert.True(Enum.IsDefined(typeof(PrintAlerts), single), "Bit " + bit + " gave " + single);
+                    Assert.True(seen.Add(single), "Bit " + bit + " repeats " + single);
+                }
+            }
         }
 
         [Fact]
@@ -229,5 +247,24 @@
             Assert.Equal(new[] { JobQueueChangeType.StatusChanged, JobQueueChangeType.JobAdded, JobQueueChangeType.JobChanged, JobQueueChangeType.JobMoved, JobQueueChangeType.JobDeleted },
                 new[] { 0, 1, 2, 3, 4 }.Select(change => Module1.GetJobQueueChange((JobManager.IJobQueue.ChangeType)change)).ToArray());
         }
+
+        [Fact]
+        public void PrintAlertMasksConvertBitByBit()
+        {
+            // A mask converts to the union of what its set bits give on their own, so no bit
+            // changes how another one is read. The masks mix low, high and neighbouring bits.
+            foreach (ulong mask in new[] { 0x6UL, 0x2000UL, 0x100002000UL, 0x55555555UL, 0xAAAAAAAAUL, 0x7FFFFFFFUL, ulong.MaxValue })
+            {
+                PrintAlerts expected = PrintAlerts.None;
+                for (int bit = 0; bit < 64; bit++)
+                {
+                    if ((mask & (1UL << bit)) != 0)
+                    {
+                        expected |= Module1.GetPrintAlerts(1UL << bit);
+                    }
+                }
+                Assert.Equal(expected, Module1.GetPrintAlerts(mask));
+            }
+        }
     }
 }
